Rolling back this migration on our SQLite database is not dependable. Removing the eleven columns currently works only if the migration tooling has a complete recorded model of the earlier schema. Without one, the rollback is refused outright; with one, each affected table is copied and replaced just to lose a few columns.

Reverting should remove exactly these columns, in the same order as today, whatever model information is recorded, and leave the rest of each table untouched. It is acceptable for the rollback to need SQLite 3.35 or newer. Applying the migration must not change.

Down asks for eleven separate column drops through migrationBuilder.DropColumn, spread over AchievementProcessingCheckpoints, NotificationSettings, UserAchievements and UserProfiles. That reads as a simple undo, but on SQLite it is not a simple operation. The EF Core SQLite provider does not translate a DropColumn operation into a matching SQL statement. It treats it as a reason to rebuild the table, and to do that it needs to find the table in the model it is given.

For a rollback, that model is the one recorded with the preceding migration. Whether it is complete is not something Down controls. I infer from the way this migration is put together that the migrations here are probably written by hand, and in that case the recorded model may well be empty; that still has to be checked for the preceding one. Either way, the undo of a few plain columns should not hinge on it.

Take the first drop, LastFullSweepUtc on AchievementProcessingCheckpoints. If the model has no such table, the present call has nothing to rebuild from, and the provider throws NotSupportedException, saying SQLite does not support DropColumnOperation. Nothing after it matters, because the rollback stops there. With the new lines the same step sends ALTER TABLE AchievementProcessingCheckpoints DROP COLUMN LastFullSweepUtc; and the model is never consulted.

Now suppose the model is complete, and look at SafeMode on UserProfiles. The present calls lead the provider to create a temporary table from the model, copy the rows over, drop UserProfiles and rename the copy. A profile row survives that, but anything attached to the table that the model does not know about, a trigger for example, goes with the old table. The rebuild also switches foreign key enforcement off and on outside the transaction, so a failure partway is harder to reason about. The direct statement takes SafeMode away and leaves the other columns and attached objects in place.

I considered supplying a full target model so that DropColumn could do its work. That would mean describing the whole schema as it stood before this migration, which is a lot of text to keep correct for an operation that SQLite can express in one line. It would also keep the table copy. Writing the rebuild by hand in SQL has the same weakness, since it would have to repeat every column of four tables. Plain ALTER TABLE statements through migrationBuilder.Sql name only what Down is meant to remove.

The native statement has limits that I need to respect. It exists from SQLite 3.35, so an older native library would reject it; the SQLite build that ships with current EF Core packages should be newer, but the version in use is worth confirming. SQLite also refuses to drop a column that is a key, is unique, is indexed, or is used by a trigger or view. Nothing in Down removes an index or constraint first, so these are probably plain columns, and if someone later indexes one of them, that later migration's own undo has to drop the index before this one runs.

The order stays as it is: both sweep timestamps, then LastSeenMangaFileId, then EarnedAtPrecision, then the UserProfiles columns from ChangelogSeenVersion back to SafeMode. I keep the remark that the stored sweep times are lost, because that is as true of the new statements as of the old calls. Next to it I explain why raw SQL is used, since otherwise the next reader would be tempted to turn it back into DropColumn. The summary at the top describes Down as well, so it should mention the SQLite requirement.

A test should use a real SQLite database: migrate to this version, insert a row in each of the four tables, and migrate back to the preceding one. It should check that the eleven names no longer appear in the column lists, that the inserted rows keep their other values, and that migrating forward again succeeds with both sweep times null. A trigger on UserProfiles that survives the rollback would pin down that the table is altered in place and not replaced.

@@ -4,7 +4,8 @@
  * given a default, so existing rows stay valid without any data copy. Profiles start with SafeMode
  * and SafeModeHideUnrated false and every new text field null. Achievements get EarnedAtPrecision
  * 0, and the new id and timestamps start null. Down drops all eleven columns in the reverse of the
- * order Up added them.
+ * order Up added them. It uses SQLite's own ALTER TABLE ... DROP COLUMN, which needs SQLite 3.35 or
+ * newer, so a rollback does not depend on the model recorded for the preceding migration.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -100,50 +101,24 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Raw SQL on purpose. For DropColumn the SQLite provider rebuilds the whole table from the
+            // preceding migration's model, and throws when that model does not contain the table.
+
             // Dropping these removes the stored sweep times. If Up runs again, both start null.
-            migrationBuilder.DropColumn(
-                name: "LastFullSweepUtc",
-                table: "AchievementProcessingCheckpoints");
+            migrationBuilder.Sql("ALTER TABLE AchievementProcessingCheckpoints DROP COLUMN LastFullSweepUtc;");
+            migrationBuilder.Sql("ALTER TABLE AchievementProcessingCheckpoints DROP COLUMN LastIncrementalSweepUtc;");
 
-            migrationBuilder.DropColumn(
-                name: "LastIncrementalSweepUtc",
-                table: "AchievementProcessingCheckpoints");
+            migrationBuilder.Sql("ALTER TABLE NotificationSettings DROP COLUMN LastSeenMangaFileId;");
 
-            migrationBuilder.DropColumn(
-                name: "LastSeenMangaFileId",
-                table: "NotificationSettings");
+            migrationBuilder.Sql("ALTER TABLE UserAchievements DROP COLUMN EarnedAtPrecision;");
 
-            migrationBuilder.DropColumn(
-                name: "EarnedAtPrecision",
-                table: "UserAchievements");
-
-            migrationBuilder.DropColumn(
-                name: "ChangelogSeenVersion",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "WalkthroughSeenKeys",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "TimeZoneId",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "DiscordUserId",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "SafeModeHideUnrated",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "SafeModeMaxContentRating",
-                table: "UserProfiles");
-
-            migrationBuilder.DropColumn(
-                name: "SafeMode",
-                table: "UserProfiles");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN ChangelogSeenVersion;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN WalkthroughSeenKeys;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN TimeZoneId;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN DiscordUserId;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN SafeModeHideUnrated;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN SafeModeMaxContentRating;");
+            migrationBuilder.Sql("ALTER TABLE UserProfiles DROP COLUMN SafeMode;");
         }
     }
 }
